The status and system boxes on the debug panel grow for as long as the game runs: nothing ever drops out of them, and the saved status log carries the same pile into the next panel. A message that fires over and over also pushes everything useful out of sight.

Each box should keep only its most recent lines, a hundred by default, adjustable per box in the inspector, with zero or less meaning no limit. A message repeated back to back should stay one entry with a count, such as "Done Checks (x3)". System text listeners must still receive every message unchanged.

Both text helpers treat the UI string itself as the log. AddStatusText assigns the new text, a newline and the whole previous string back to the box. AddSystemText does the same when downward is set, and otherwise appends a newline and the text at the end. No step in either one takes anything away, so the length of each box is the sum of everything written since the panel came up.

That hurts in two ways. Every call copies the full previous string, so the cost of one message rises with the number before it, and the Text component then has to lay out all of it again. The legacy Text component also builds its string into a single mesh with a vertex ceiling, so a long enough log eventually stops displaying properly. Some callers pass whole server response bodies to AddSystemText, so the growth is not always one short line at a time.

The status side has a further twist. With useStaticString on, the full box is copied into staticLog, and Awake puts staticLog back into the status box of the next panel. The pile therefore outlives the panel that made it, and a new scene does not give a fresh start.

Repeats are the other half of the readability problem. If "Done Checks" arrives three times with downward on and an empty box, the present lines produce "Done Checks", newline, three times over. Three rows say what one row could say, and anything older moves down by three. A line limit alone would make this worse, because a chattering message could then evict the whole useful history. That is why I want the limit and the folding together.

I considered holding a list of entries per box and rebuilding the string from it. That is tidy, but today any text already sitting in the box survives when a message is added, whether it comes from the inspector or from staticLog. A list would have to be seeded from that text and kept in step with anybody who assigns to the public Text fields directly. Working on the string keeps the box as the only record of the history, so I stay with that and remember only the newest message and its count for each box.

That small memory is a nested class, LogTail, with one instance for status and one for system. The two boxes must not share it, since a status message landing between two equal system messages does not separate them in the system box. One method, AddEntry, then serves both boxes, with the direction and the limit passed in. Status always passes true for newest first, which matches what it does now, and system passes downward.

When a message equals the remembered one, AddEntry checks that the old entry really sits at the newest end of the box before it removes it. For newest first that means the box starts with the entry followed by a newline; for the other direction it means the box ends with a newline followed by the entry. If something else has rewritten the box, or downward has been flipped in the meantime, the check normally fails and the message simply goes in as a new entry with a count of one. The comparisons are ordinal, because a culture-aware match could accept text of a different length and make the substring arithmetic wrong. I spell out System.StringComparison instead of importing System, since that import would make the bare name Random ambiguous with Unity's.

With the new lines, the three "Done Checks" calls give "Done Checks", then "Done Checks (x2)", then "Done Checks (x3)", each followed by the one newline the box already gets today. If "User found" comes between two of them, nothing folds, because only the immediately preceding message counts. Folding across a gap would hide the order of events, which is what a log is for. Empty and null messages are never folded either; they go on adding their blank line, as a bare count with no words beside it would only confuse.

TrimLines does the cutting, and the newline placement matters. Newest-first boxes end each entry with a newline, so I keep everything up to and including the newline that closes the last permitted line. Bottom-appended boxes put the newline in front, so I search backwards and keep from that newline onwards. Take a limit of two and the messages a, b and c. Newest first, the full string is c, b, a with a newline after each, and the result is c and b, each still with its newline. In the other direction the result is a newline, b, a newline, c. Keeping the newline is also what lets the repeat check match after a trim, even with a limit of one.

The limit counts lines on purpose, not messages. A response body with forty line breaks takes up forty-one rows of the box, and counting it as one would defeat the point. The consequence is that a single message longer than the limit is itself cut: the newest-first box keeps its beginning and the bottom-appended box keeps its end. A repeat of such a message will not be found whole in the box, so it goes in as new and is cut to the same rows again. Very long single lines are not shortened, so this bounds rows and not characters, and I accept that for a debug panel.

The limits are public ints beside the other panel switches, so each panel can set them in the inspector. Panels already saved in scenes have no stored value for them, so Unity leaves the initial hundred in place and nobody has to touch existing scenes. Zero or a negative number returns the string untouched, which is the way back to an unlimited history for someone who wants it.

Awake needs the same trim. The panel that wrote staticLog may have had a larger limit, or none, and without trimming there the new panel would show too much until its first status message. It always trims as newest first, because that is the only order the status box is written in. staticLog is a public field that anyone could set to null, so TrimLines passes null or empty text straight through, and the assignment behaves as it does now.

Listeners are the part I must not disturb. onAddSystemText is still invoked after the box is updated, with the raw text, on every call, folded or not. The host program prints each line it receives that way, so it must see three separate "Done Checks" messages and never the count. The public helpers keep their signatures, so no call site has to change.

Tests should pin the exact strings, newlines included, since that is where an off-by-one would hide. I would cover both directions with a limit of two and three messages, a box holding exactly the limit, a limit of zero, and a message with more lines than the limit. For folding I would check three equal messages, an interrupted pair, and two empty ones. One more case should count the listener calls during a fold, and another should restore a long staticLog into a panel with a smaller limit.

@@ -4,7 +4,8 @@
  * while no panel exists. Awake registers the panel, builds CardDeck.debugPool from debugCards plus
  * any earned addCards, and hides the panel outside debug builds. The card queries scan the
  * inspector arrays debugCards and addCards, and the text helpers add lines to the status and
- * system boxes. The instance methods fill the per-card text slots in order.
+ * system boxes, count a message repeated back to back in place, and drop the oldest lines beyond
+ * each box's limit. The instance methods fill the per-card text slots in order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,19 @@
     public bool followSettings = false;
     public bool downward = true;
     public bool useStaticString = false;
+
+    /// <summary>
+    /// Most lines the status box keeps; the oldest are dropped first. 0 or less means no limit.
+    /// </summary>
+    public int maxStatusLines = 100;
+    /// <summary>
+    /// Same as maxStatusLines, for the system box.
+    /// </summary>
+    public int maxSystemLines = 100;
+
+    // Each box remembers its own newest message, so the two never break up each other's repeats.
+    protected LogTail statusTail = new LogTail();
+    protected LogTail systemTail = new LogTail();
 
     /// <summary>
     /// Next cardTexts slot that OnDrawCard writes to; ClearCards sets it back to 0.
@@ -262,7 +276,8 @@
             return;
 
         // The newest line goes on top.
-        dpui.statusText.text = text + '\n' + dpui.statusText.text;
+        dpui.statusText.text = AddEntry(dpui.statusText.text, text, dpui.statusTail,
+            true, dpui.maxStatusLines);
 
         if (dpui.useStaticString)
             staticLog = dpui.statusText.text;
@@ -277,13 +292,87 @@
             return;
 
         // downward puts the newest line first; otherwise it is appended at the bottom.
-        if (dpui.downward)
-            dpui.systemText.text = text + '\n' + dpui.systemText.text;
-        else
-            dpui.systemText.text += '\n' + text;
+        dpui.systemText.text = AddEntry(dpui.systemText.text, text, dpui.systemTail,
+            dpui.downward, dpui.maxSystemLines);
 
         if (dpui.onAddSystemText != null)
             dpui.onAddSystemText(text);
+    }
+
+    /// <summary>
+    /// The newest message of one text box and how many times in a row it has come in.
+    /// </summary>
+    protected class LogTail
+    {
+        public string line = null;
+        public int count = 0;
+
+        // The message as it stands in the box, with the count shown from the second time on.
+        public string GetEntry()
+        {
+            if (count > 1)
+                return line + " (x" + count + ")";
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Returns the box text with the message added at its newest end and cut to maxLines. A message
+    /// equal to the one before it replaces that entry with a higher count.
+    /// </summary>
+    protected static string AddEntry(string box, string text, LogTail tail, bool newestFirst, int maxLines)
+    {
+        // Empty messages are not counted, they just add their blank line.
+        bool repeated = !string.IsNullOrEmpty(text) && text == tail.line;
+        if (repeated)
+        {
+            // The box may have been rewritten or cut since, so make sure the old entry is still
+            // there before taking it out.
+            string old = tail.GetEntry();
+            if (newestFirst)
+                repeated = box.StartsWith(old + '\n', System.StringComparison.Ordinal);
+            else
+                repeated = box.EndsWith('\n' + old, System.StringComparison.Ordinal);
+
+            if (repeated)
+                box = box.Remove(newestFirst ? 0 : box.Length - old.Length - 1, old.Length + 1);
+        }
+
+        tail.line = text;
+        tail.count = repeated ? tail.count + 1 : 1;
+
+        if (newestFirst)
+            box = tail.GetEntry() + '\n' + box;
+        else
+            box = box + '\n' + tail.GetEntry();
+
+        return TrimLines(box, newestFirst, maxLines);
+    }
+
+    /// <summary>
+    /// Keeps the newest maxLines lines of the box text, or all of it when maxLines is 0 or less.
+    /// </summary>
+    protected static string TrimLines(string box, bool newestFirst, int maxLines)
+    {
+        if (maxLines <= 0 || string.IsNullOrEmpty(box))
+            return box;
+
+        // Step over one line break per kept line, starting from the newest end.
+        int cut = newestFirst ? -1 : box.Length;
+        for (int i = 0; i < maxLines; i++)
+        {
+            if (newestFirst)
+                cut = box.IndexOf('\n', cut + 1);
+            else
+                cut = (cut > 0) ? box.LastIndexOf('\n', cut - 1) : -1;
+
+            // Fewer lines than the limit
+            if (cut < 0)
+                return box;
+        }
+
+        // The line break at the cut belongs to the last kept line.
+        return newestFirst ? box.Substring(0, cut + 1) : box.Substring(cut);
     }
 
 	// Use this for initialization
@@ -320,7 +409,8 @@
         // Debug stuff
         if (useStaticString && statusText != null)
         {
-            statusText.text = staticLog;
+            // The panel that saved the log may have had a higher limit than this one.
+            statusText.text = TrimLines(staticLog, true, maxStatusLines);
         }
     }
 
